The settings menu can trap the player between dialogs. If the error dialog appears while the event-join dialog is open, dismissing the error brings back the join dialog, but closing that reopens the error, and so on without end. A second error raised while the error dialog is already up makes its OK button lead nowhere. Closing either dialog should always lead back to the screen the player was on.

Each dialog keeps its own way back: `alert_pos_seq` for the join dialog and `error_pos_seq` for the error dialog. Both branches of the screen switch overwrite that value with `now_seq` every time they run, whatever `now_seq` is. That is right when the dialog opens over an ordinary screen. It is wrong when the previous screen is itself the error dialog, because the remembered screen is then replaced by a dialog that is on its way out or already showing.

Take the join dialog opening over `SET_MAIN`, so `alert_pos_seq` is `SET_MAIN`. An error then opens its dialog on top and `error_pos_seq` becomes `ALERT_JOIN_DIALOG`. OK switches back to the join dialog, and the present assignment stores `ERROR_DIALOG` in `alert_pos_seq`. Closing the join dialog now goes to the error dialog, which stores `ALERT_JOIN_DIALOG` again, and the two point at each other for good. With the new condition the return from the error leaves `alert_pos_seq` at `SET_MAIN`, so closing the join dialog reaches the main screen. The second case is shorter: with the error dialog opened from `CHANGE_NAME`, another error stores `ERROR_DIALOG` in `error_pos_seq` today, so OK reopens the same dialog. Under the new lines the value stays `CHANGE_NAME`.

I put the condition where the values are saved, since that is where the good value is lost. Correcting the target in the button handlers would mean repeating the rule for every way a dialog closes, and the right screen would already be forgotten by then. A general stack of screens would also work, but there are only two dialogs with one remembered screen each, and skipping a save in one situation is enough. I also keep the error dialog returning to the join dialog when it interrupted it, because the player has not answered that question yet.

The error branch therefore still accepts `ALERT_JOIN_DIALOG` as a place to return to; only `ERROR_DIALOG` is refused. The join branch refuses `ERROR_DIALOG` as well, which relies on the join dialog being reached from the error dialog only as a return. The automatic opening probably already avoids showing it over an error, and that is worth checking since the condition depends on it. Opening either dialog from any other screen saves `now_seq` exactly as before, and the clips are added to the stage as they are now. The summaries on the two fields say the value is saved whenever the dialog opens, so they need to state the exception.

A test should drive the sequence main screen, join dialog, error dialog, OK, cancel, and expect `SET_MAIN` at the end. A second one should raise two errors in a row from `CHANGE_NAME` and expect a single OK to return there. A plain open and close of each dialog from an ordinary screen should be pinned too, so that the normal save is not lost.

@@ -90,10 +90,14 @@
     private SetMenuSeq	now_seq;
     /// <summary>
     /// Screen to return to when the join dialog closes, saved by Seq_change when that dialog opens.
+    /// It is kept as it is when the join dialog comes back from the error dialog, so it never
+    /// holds ERROR_DIALOG.
     /// </summary>
     private SetMenuSeq	alert_pos_seq = SetMenuSeq.NONE;
     /// <summary>
     /// Screen to return to after the error dialog's OK, saved by Seq_change when that dialog opens.
+    /// It can be the join dialog, but a further error raised while the error dialog is up leaves
+    /// it unchanged.
     /// </summary>
     private SetMenuSeq	error_pos_seq = SetMenuSeq.NONE;
     private int			calib_seq = 0;
@@ -595,14 +599,24 @@
         else if( change_seq == SetMenuSeq.ALERT_JOIN_DIALOG )
         {
             // Saves the screen under the dialog; Update can open it automatically, so the target
-            // is whatever screen was current then.
-            alert_pos_seq = now_seq;
+            // is whatever screen was current then. Coming from the error dialog means this dialog
+            // was interrupted and is being shown again, so the screen saved first still counts;
+            // saving here would make the two dialogs return to each other forever.
+            if( now_seq != SetMenuSeq.ERROR_DIALOG )
+            {
+                alert_pos_seq = now_seq;
+            }
             currentDisplay = EventJoinMc;
             stage.addChild( EventJoinMc );
         }
         else if( change_seq == SetMenuSeq.ERROR_DIALOG )
         {
-            error_pos_seq = now_seq;
+            // A second error while this dialog is already up must not make it its own return
+            // screen, or OK would only open it again.
+            if( now_seq != SetMenuSeq.ERROR_DIALOG )
+            {
+                error_pos_seq = now_seq;
+            }
             stage.addChild( ErrorDiaMc );
             currentDisplay = ErrorDiaMc;
         }
